Editing a number on the variables page only works at the end of the text. Fixing an early digit means rubbing out everything after it, and pressing Left or Right mid-edit steps the hidden stored value instead. Text that isn't a valid number is thrown away on Enter, and a stored value can't be opened for a small correction.

While editing, Left, Right, Home and End should move a visible cursor, with typing and Back working there. Enter on an idle row should open its stored value. Enter on invalid text should keep it for correcting; empty text still just ends the edit.

The page already has the pieces of a line editor: a text buffer, a `numericFieldCursorPos` and a flag saying whether an edit is open. The cursor does no real work, though. Typing appends to the buffer and then sets the cursor to the buffer's length, and Back shortens the buffer to the decremented cursor. The two numbers therefore never part, and the only place anyone can change is the end of the text.

The worse part is what Left and Right do in the middle of an edit. Their cases call `Decrement` and `Increment` without looking at `editingNumericField`, so they step the stored value. Meanwhile `Draw` shows the typed text in place of that value on the selected row. Someone who presses Left expecting the cursor to move changes the variable and sees nothing happen. Game code reads these values through the console's use calls, so the running game can pick the change up at once.

Take a float stored as 2.5 with a step of 0.5, where I mean to type 1.5 but enter "15". The row shows "15_". Under the present lines, Left takes the stored value to 2 while the row still reads "15_", and pressing '.' then gives "15.", which Enter takes as 15. Under the new lines, Left makes the row "1_5", '.' makes it "1._5", and Enter stores 1.5. The stored value stays at 2.5 until that last key.

I make the arrows depend on the edit flag rather than finding other keys for cursor movement. Left and Right are what anyone reaches for in a text field, and stepping a value that is hidden behind half-typed text has no sensible use. With no edit open, both cases fall through to the same `Decrement` and `Increment` calls and the same write-back as before. The page summary has to say that the keys have two meanings.

Home and End come along cheaply. Today they reach the default case, give no character and are ignored. I give them a case that goes through the same clamping helper as the arrows, so Left at the start and Right at the end simply stay put. With no edit open the buffer is empty, because `StopEditing` clears it, so both keys leave the cursor at 0 and still do nothing anyone can see. Whether the console passes those two keys on to the page still has to be checked; it probably forwards whatever is pressed.

Back has to test the cursor instead of the text length. The present condition asks whether the text is non-empty, and once the cursor can sit at position 0 in front of some text, that test would pass and the decrement would go to -1. The new condition is `numericFieldCursorPos > 0`, and one character is removed just before the cursor. At the end of the text this gives exactly today's result: "1.5" becomes "1.". With the cursor after the 1, it becomes ".5" with the cursor at the front.

Typing inserts at the cursor and moves it on by one. The guard around it stays as it is, so a character is still refused once the text holds `maxNumericFieldSize` characters, wherever the cursor is. For someone who never touches the movement keys the cursor is always at the end, so inserting there equals appending, and a plain run of digits followed by Enter behaves as it does now.

Drawing follows the same rule. Today the underscore is glued to the end of the text. I insert it at the cursor instead, so "1.5" with the cursor after the 1 is drawn as "1_.5", and with the cursor at the end it is still "1.5_". I keep the underscore rather than a vertical bar or a blinking mark because the page already draws that character, so the sprite font certainly has to cope with it, whereas another glyph might be missing from it.

A movable cursor is of limited use if the text always has to be typed from nothing, and that is where Enter on an idle row comes in. At present it returns without doing anything, so giving it a meaning takes no working key away. It fills the buffer from the stored value, puts the cursor at the end and turns the edit on. Correcting 12.75 to 12.5 is then two presses of Back, a 5 and Enter.

The opened text must be readable by the parser that takes it back. `GetString` is the obvious source, but I don't want to rest on how it formats, since rounding or a locale's comma would make opening and accepting a value change it or fail. So floats are written with the round-trip format and the invariant culture, matching the culture used in `TakeEditedValue`, and other types are written from their int. A bool therefore opens as a number, normally 0 or 1, which is what its parse expects.

A very small float can come out in exponent form, such as 1E-05. That key can't be typed, but the parse uses `NumberStyles.Float`, which allows an exponent, so the text is accepted if left alone. The opened text may also be longer than `maxNumericFieldSize`. I leave it whole, because cutting it could drop an exponent and turn a tiny number into a large one. The existing guard then refuses typing until enough has been rubbed out, while Back and the cursor keys go on working.

The last part is what Enter does with text that does not parse. `TakeEditedValue` leaves the variable alone in that case, but its caller cannot tell, and it stops the edit regardless. With "1.2.3" in the field, the row snaps back to the stored value and the typing is lost. I let the method report whether it took the value, and on a refusal the edit stays open with the text and cursor untouched. Two presses of Back then leave "1.2", which Enter accepts.

Empty text is the exception. There is nothing in it to correct, and today Enter on an emptied field ends the edit without changing the value, so I keep that by not calling the parse at all when the length is 0. Delete remains the way out of unwanted text, since its case still drops the whole edit. I considered refusing bad characters as they are typed, but with a free cursor that means judging every intermediate state, and a lone "-" has to be allowed on the way to "-3" anyway.

A test should pin the stored value across Left and Right during an edit, and check that the same keys still step it when no edit is open. It should insert and rub out in the middle of "15", press Back at position 0, and push the cursor past both ends. For Enter, it should open a float such as 0.1 and accept it unchanged, open a bool, keep "2.5" open on an int variable without changing it, and close an emptied field with the old value intact.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Console page of tweakable variables. A variable is registered the first time it is used and
     /// keeps its value from then on. Up/Down (or Q/A) select; Left/Right step by the variable's
-    /// amount; the digit, '.' and '-' keys type a new value, Back rubs out, Delete drops it and
-    /// Enter takes it; R reverts to the initial value.
+    /// amount; R reverts to the initial value. The digit, '.' and '-' keys type a new value, and
+    /// Enter opens the stored one for editing. During an edit Left/Right and Home/End move the
+    /// cursor instead, Back rubs out the character before it, Delete drops the text and Enter
+    /// takes it, or keeps it for correcting if it isn't a valid number.
     /// </summary>
     class DebugConsoleVariablesContainer : DebugConsoleModeContainer<DebugConsoleVariable>
     {
@@ -97,10 +99,11 @@
             DrawList(spriteBatch, spriteFont, "Variables", delegate(int i)
             {
                 DebugConsoleVariable variable = ItemList[i];
-                // The selected row shows the typed text and an underscore cursor in place of its
-                // stored value until the edit ends.
+                // The selected row shows the edited text in place of its stored value until the
+                // edit ends, with an underscore where the next character goes. For example, "1.5"
+                // with the cursor after the 1 shows as "1_.5".
                 if (editingNumericField && i == itemIndexing)
-                    return variable.Name + " = " + editNumericFieldString + "_";
+                    return variable.Name + " = " + editNumericFieldString.ToString().Insert(numericFieldCursorPos, "_");
                 // Bools print as True or False from the int rather than through GetString.
                 if (variable.Type == DebugConsoleVariableType.Bool)
                     return variable.Name + " = " + (variable.IntVariableValue != 0);
@@ -130,30 +133,52 @@
                     UserInputUpOrDownPressed(keyPressed);
                     return;
                 case Keys.Left:
+                    // During an edit the arrows belong to the text. Stepping the stored value
+                    // would change it unseen, as the row shows the text instead.
+                    if (editingNumericField)
+                    {
+                        MoveCursor(numericFieldCursorPos - 1);
+                        return;
+                    }
                     variable.Decrement();
                     break;
                 case Keys.Right:
+                    if (editingNumericField)
+                    {
+                        MoveCursor(numericFieldCursorPos + 1);
+                        return;
+                    }
                     variable.Increment();
                     break;
+                case Keys.Home:
+                case Keys.End:
+                    // With no edit open the text is empty, so the cursor stays at 0.
+                    MoveCursor(keyPressed == Keys.Home ? 0 : editNumericFieldString.Length);
+                    return;
                 case Keys.R:
                     StopEditing();
                     variable.RevertToOriginalValue();
                     break;
                 case Keys.Back:
-                    // Typing keeps the cursor equal to the text length, so this cuts the last
-                    // character; for example, "1.5" becomes "1.". Rubbing out everything leaves
-                    // edit mode on, and Enter on the empty text then fails to parse and changes
-                    // nothing.
-                    if (editNumericFieldString.Length > 0)
-                        editNumericFieldString.Length = --numericFieldCursorPos;
+                    // Cuts the character before the cursor; for example, "1.5" becomes ".5" with
+                    // the cursor after the 1. At the start of the text nothing happens. Rubbing
+                    // out everything leaves edit mode on, and Enter on the empty text then ends it
+                    // and changes nothing.
+                    if (numericFieldCursorPos > 0)
+                        editNumericFieldString.Remove(--numericFieldCursorPos, 1);
                     return;
                 case Keys.Delete:
                     StopEditing();
                     return;
                 case Keys.Enter:
                     if (!editingNumericField)
-                        return;
-                    TakeEditedValue(ref variable);
+                    {
+                        StartEditing(variable);
+                        return;
+                    }
+                    // Rejected text stays in the field, to be corrected or dropped.
+                    if (editNumericFieldString.Length > 0 && !TakeEditedValue(ref variable))
+                        return;
                     StopEditing();
                     break;
                 default:
@@ -164,8 +189,8 @@
                     if (typed != '\0' && editNumericFieldString.Length < maxNumericFieldSize)
                     {
                         editingNumericField = true;
-                        editNumericFieldString.Append(typed);
-                        numericFieldCursorPos = editNumericFieldString.Length;
+                        editNumericFieldString.Insert(numericFieldCursorPos, typed);
+                        numericFieldCursorPos++;
                     }
                     return;
             }
@@ -188,25 +213,52 @@
         }
 
         /// <summary>
+        /// Opens the stored value for editing with the cursor after it. The text is written the way
+        /// TakeEditedValue reads it, so Enter straight afterwards keeps the value. It may be longer
+        /// than maxNumericFieldSize, and typing is then refused until enough is rubbed out.
+        /// </summary>
+        private void StartEditing(DebugConsoleVariable variable)
+        {
+            StopEditing();
+            // "R" writes every digit the float needs. A bool opens as its int, normally 0 or 1.
+            if (variable.Type == DebugConsoleVariableType.Float)
+                editNumericFieldString.Append(variable.FloatVariableValue.ToString("R", CultureInfo.InvariantCulture));
+            else
+                editNumericFieldString.Append(variable.IntVariableValue.ToString(CultureInfo.InvariantCulture));
+            numericFieldCursorPos = editNumericFieldString.Length;
+            editingNumericField = true;
+        }
+
+        /// <summary>
+        /// Positions before the start or after the end of the text are brought back to it.
+        /// </summary>
+        private void MoveCursor(int position)
+        {
+            numericFieldCursorPos = Math.Max(0, Math.Min(position, editNumericFieldString.Length));
+        }
+
+        /// <summary>
         /// Text is parsed with the invariant culture, so '.' is the decimal point whatever the
-        /// locale. Text that fails to parse, such as "-" or "1.2.3", leaves the variable unchanged.
-        /// Ints and bools need a whole number, so "2.5" is rejected for them.
-        /// </summary>
-        private void TakeEditedValue(ref DebugConsoleVariable variable)
+        /// locale. Text that fails to parse, such as "-" or "1.2.3", leaves the variable unchanged
+        /// and returns false. Ints and bools need a whole number, so "2.5" is rejected for them.
+        /// </summary>
+        private bool TakeEditedValue(ref DebugConsoleVariable variable)
         {
             string text = editNumericFieldString.ToString();
             float floatValue;
             int intValue;
             if (variable.Type == DebugConsoleVariableType.Float)
             {
-                if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
-                    variable.SetValue(floatValue);
-            }
-            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
-            {
-                // A bool takes any number but 0 as true.
-                variable.SetValue(variable.Type == DebugConsoleVariableType.Bool ? (intValue != 0 ? 1 : 0) : intValue);
-            }
+                if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                    return false;
+                variable.SetValue(floatValue);
+                return true;
+            }
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                return false;
+            // A bool takes any number but 0 as true.
+            variable.SetValue(variable.Type == DebugConsoleVariableType.Bool ? (intValue != 0 ? 1 : 0) : intValue);
+            return true;
         }
 
         private static char TypedCharacter(Keys key)
